Resetting progress is all or nothing today. The only way to start over also wipes the local achievements and the Facebook ones, the mission state, the player level, upgrades, items, credits and the online stats in one go. We want the options menu to offer narrower resets as well. Players should be able to restart just their missions, just their achievements, just their level, upgrades and credits, or just their stats, and leave everything else untouched. The existing full reset must keep working exactly as it does now, with the same keys, the same values and the same order.

Right now the class has one public method, Reset. It logs "reset missions" and then writes a long run of EncryptedPlayerPrefs keys back to their starting values. Most of them become 0. missionlevel, firstrun and playerXPlvl become 1, credits becomes 500, the three currmission slots get fixed ids, and record is stored as the string "0". Partway through, after the second block of achievement flags, it calls FacebookInit.BorrarTodosAchievementsFacebook. Nothing is read before it is written, so the method is idempotent, but it is one indivisible unit.

That is the gap. A menu that holds a ResetProgress can only offer "erase everything". The body already falls into clear sections, and its own comments mark them out. First comes a run of achievement flags, from learnedthesecrets to sniper. Then the mission state: missionlevel, levelProgress, the three currmission strings and their complete flags. Then player progress: firstrun, the upgrade levels, SPleft, playerXPlvl and playerXP, the item counts and credits. Then a second run of achievement flags, from learnedSecrets to ResetGMadness, followed by the Facebook clear. Last come the stats: iosLoginGooglePlay, playerranking, elapsedTime, the online counters, record and tempPaddle. The sections are already there in the code. They just have no entry points.

I want to cut the body along those existing seams into methods, and have Reset call them in the same sequence. Each key is then written in exactly the order it is written now. The single Debug.Log stays at the top of Reset, and the Facebook call still comes after every local achievement flag is zeroed. The MenuPrefs caller holds a ResetProgress and calls resetonfirst.Reset(). It keeps that call and gets byte-for-byte the same prefs state. A partial reset is useful exactly because it leaves other keys alone, so the sections must not overlap and must not call each other.

The achievement flags are the awkward part, because they are not contiguous. The second group sits after credits. I could move the learnedSecrets…ResetGMadness lines up next to the first group and make one achievements block. That would reorder the writes inside a full Reset, though, and it would shift a large block of text for no functional gain. Instead I keep two private methods where the lines already stand. ResetAchievementFlags holds the first group. ResetMoreAchievementFlags holds the second group and ends with the Facebook call. A public ResetAchievements then calls the two in turn, and Reset calls them in their original slots with the mission and progress sections between them.

The other three sections are each contiguous, so they can be public methods directly: ResetMissions, ResetPlayerProgress and ResetStats. I considered thin public wrappers around private section methods, so that each wrapper could log its own line. That would only duplicate names. Putting a Debug.Log inside each section would also change what a full Reset prints. So the sections carry no logging of their own, and the log output of Reset stays one line.

A simpler alternative would be inspector booleans on the component, like "keep credits" or "keep achievements", that Reset checks. That changes what the existing Reset does, depending on serialized settings in scenes I would then have to audit. It also does not give a button a clean target. Public parameterless methods on a MonoBehaviour can be wired straight to UI events, and they leave Reset's contract untouched.

Where the Facebook clear belongs matters. Clearing achievements locally but not on Facebook would leave the two out of sync, and that is presumably why the original code clears both. So ResetAchievements must include the Facebook call. It does, because the call closes ResetMoreAchievementFlags. The comment above that call currently says it runs after the local flags are zeroed "within one Reset call". That statement gets mended to say both groups are zeroed before it in a full Reset and in ResetAchievements alike. Since ResetMoreAchievementFlags is private and only ever follows ResetAchievementFlags, that stays true.

ResetPlayerProgress sets firstrun back to 1, just as the full reset does. I am keeping that key with the progression block where it already sits. A player who resets their level and upgrades probably should see the first-run flow again. Whether anything else reads firstrun in a way that expects mission state to be reset too still has to be checked in the menu code. Likewise ResetStats covers iosLoginGooglePlay, playerranking, elapsedTime and tempPaddle alongside the online counters, because those are the lines that follow the Facebook call today. playerranking is written twice in that section. I leave that as it is, since it is harmless and outside the purpose here.

As an example, take a player with credits 1200, missionlevel 4, sniper 1 and gamesWon 7. Today there is only Reset, and after it credits is 500, missionlevel is 1, sniper is 0 and gamesWon is 0. With the sections in place, Reset still gives exactly 500, 1, 0 and 0. ResetMissions alone gives missionlevel 1 with currmission1 set to "hitScoreTarget", while credits stays 1200, sniper stays 1 and gamesWon stays 7. ResetAchievements alone zeroes sniper and clears Facebook achievements, and leaves credits at 1200, missionlevel at 4 and gamesWon at 7.

A second example concerns the string-typed keys. record is only touched by ResetStats. Calling ResetMissions therefore leaves a saved record of "15420" as "15420", while ResetStats or Reset turns it into "0". The three currmission strings are only touched by ResetMissions and Reset.

Several comments have to follow the new shape. The file header currently says the keys are written "in one public Reset call". It should name the section methods and say each restores only its own keys. Its closing remark about calling Reset twice generalises to any of the reset calls, since none of them reads before writing. The first-group comment says "a key left out of this method keeps its saved value". That is now wrong about "this method", and it should refer to the reset sections as a whole. The tempPaddle comment says "this Reset writes neither the paddle key nor any paddle bought flag". It should say that no section does, so owned and equipped paddles survive all of them.

Unity calls a method named Reset on a MonoBehaviour in the editor when the component is reset. That is already the case today, and nothing here changes it. The new public names do not collide with any Unity message, so they only run when something calls them.

For tests, the existing coverage adds ResetProgress alongside MenuPrefs, so a test there can seed a handful of keys from every section and then call each public method. It should pin that Reset yields the same values as before for a sample from each section. It should check that each partial method changes only its own keys, for example that credits and missionlevel survive ResetAchievements and that achievement flags survive ResetMissions. It should confirm that ResetAchievements still asks FacebookInit to clear, if that can be observed or stubbed. And it should check that calling any of them twice gives the same state as calling it once.

@@ -1,9 +1,11 @@
 /*
- * Writes a fixed set of EncryptedPlayerPrefs keys back to their starting values in one public
- * Reset call, which also calls FacebookInit to clear Facebook achievements. Most keys return to 0,
+ * Writes a fixed set of EncryptedPlayerPrefs keys back to their starting values. The public Reset
+ * call restores every key and also calls FacebookInit to clear Facebook achievements; the public
+ * ResetAchievements, ResetMissions, ResetPlayerProgress and ResetStats calls each restore only their
+ * own section and leave every other key as saved. Most keys return to 0,
  * but a few start elsewhere: missionlevel, playerXPlvl and firstrun become 1, credits becomes 500,
  * the three current missions get fixed string ids and record is stored as the string "0". Nothing
- * is read first, so calling Reset twice leaves the same state.
+ * is read first, so calling any of these resets twice leaves the same state.
  */
 using UnityEngine;
 
@@ -20,8 +22,31 @@
 	{
 		Debug.Log("reset missions");
 		
-		// Every flag in this first group is cleared to 0; a key left out of this method keeps its
-		// saved value after a reset.
+		// The sections run in this order so every key is written in the same sequence as before.
+		ResetAchievementFlags();
+		ResetMissions();
+		ResetPlayerProgress();
+		ResetMoreAchievementFlags();
+		ResetStats();
+	}
+	
+	/// <summary>
+	/// resets only the achievements, the local flags and the facebook ones,
+	/// keeping missions, player progress, credits and stats
+	/// </summary>
+	public void ResetAchievements()
+	{
+		ResetAchievementFlags();
+		ResetMoreAchievementFlags();
+	}
+	
+	/// <summary>
+	/// first group of local achievement flags
+	/// </summary>
+	private void ResetAchievementFlags()
+	{
+		// Every flag in this first group is cleared to 0; a key left out of every reset section keeps
+		// its saved value after a reset.
 		EncryptedPlayerPrefs.SetInt("learnedthesecrets", 0);
 		EncryptedPlayerPrefs.SetInt("awesomestreak", 0);
 		EncryptedPlayerPrefs.SetInt("perfectstreak", 0);
@@ -49,7 +74,14 @@
 		EncryptedPlayerPrefs.SetInt("fightdarkside", 0);
 		EncryptedPlayerPrefs.SetInt("spartan", 0);
 		EncryptedPlayerPrefs.SetInt("sniper", 0);
-		
+	}
+	
+	/// <summary>
+	/// resets only the mission level and the three current missions,
+	/// keeping achievements, player progress, credits and stats
+	/// </summary>
+	public void ResetMissions()
+	{
 		// Mission progress restarts at level 1, not level 0, with levelProgress at 0.
 		EncryptedPlayerPrefs.SetInt("missionlevel", 1);
 		EncryptedPlayerPrefs.SetInt("levelProgress", 0);
@@ -62,7 +94,14 @@
 		EncryptedPlayerPrefs.SetInt("mission1complete", 0);
 		EncryptedPlayerPrefs.SetInt("mission2complete", 0);
 		EncryptedPlayerPrefs.SetInt("mission3complete", 0);
-		
+	}
+	
+	/// <summary>
+	/// resets only the player level, xp, upgrades, items and credits,
+	/// keeping achievements, missions and stats
+	/// </summary>
+	public void ResetPlayerProgress()
+	{
 		// firstrun is written as 1, unlike the zeroed upgrade levels, skill points and item counts
 		// that follow.
 		EncryptedPlayerPrefs.SetInt("firstrun", 1);
@@ -80,6 +119,13 @@
 		EncryptedPlayerPrefs.SetInt("Exten", 0);
 		// The currency balance is reset to 500 rather than 0.
 		EncryptedPlayerPrefs.SetInt("credits", 500);
+	}
+	
+	/// <summary>
+	/// second group of local achievement flags, followed by the facebook achievements
+	/// </summary>
+	private void ResetMoreAchievementFlags()
+	{
 		EncryptedPlayerPrefs.SetInt("learnedSecrets", 0);
 		EncryptedPlayerPrefs.SetInt("spinmagic", 0);
 		EncryptedPlayerPrefs.SetInt("worldtraveler", 0);
@@ -114,10 +160,17 @@
 		EncryptedPlayerPrefs.SetInt("Gmadness", 0);
 		EncryptedPlayerPrefs.SetInt("ResetGMadness", 0);
 		
-		// Runs after the local achievement flags above are zeroed, so both sets are cleared within
-		// one Reset call.
+		// Runs after both groups of local achievement flags are zeroed, in a full Reset and in
+		// ResetAchievements alike, so local and facebook achievements are always cleared together.
 		FacebookInit.BorrarTodosAchievementsFacebook(); // borro todos los achievements de facebook tambien
-		
+	}
+	
+	/// <summary>
+	/// resets only the login flag, ranking, elapsed time and online stats,
+	/// keeping achievements, missions, player progress and credits
+	/// </summary>
+	public void ResetStats()
+	{
 		EncryptedPlayerPrefs.SetInt("iosLoginGooglePlay", 0);
 		
 		EncryptedPlayerPrefs.SetInt("playerranking", 0);
@@ -136,8 +189,8 @@
 		EncryptedPlayerPrefs.SetInt("onlineStreak", 0);
 		EncryptedPlayerPrefs.SetInt("maxOnlineStreak", 0);
 		EncryptedPlayerPrefs.SetInt("totalBallHits", 0);
-		// tempPaddle is zeroed last; this Reset writes neither the paddle key nor any paddle
-		// bought flag, so owned and equipped paddles survive it.
+		// tempPaddle is zeroed last; no reset section writes the paddle key or any paddle
+		// bought flag, so owned and equipped paddles survive every one of them.
 		EncryptedPlayerPrefs.SetInt("tempPaddle", 0);
 	}
 }
